While the always-burning keystone is active, the burning icon shows only "∞". Players can see that the burn never ends, but not what it costs them, although the cost changes with their health, resistances and damage rows. Keep the "∞" and follow it with the health per second that burning took at its latest tick, for example "∞ 6.0/s". The figure should respect Soul Vessel, the game's damage-taken rate and the rule that the pyre leaves 1 health. Show the plain "∞" before the first tick or when the cost is negligible. Damage dealt must not change.

The postfix on StatusEffect.GetIconText replaces the result with "∞" when the effect is an SE_Burning that passes Ours. That is correct as far as duration goes, but it is all the player learns. The cost of the burn is worked out on every tick and never reaches the icon, so somebody tuning resistances against the keystone has to watch the health bar and guess.

The figure I need already exists in the prefix of NativeBurn. At that point beforeFire and beforeSpirit hold what the engine would deal by itself, and d holds the result of TakenPerTick for the current m_damageInterval. I record the cost there, directly after beforeSpirit is known, because every later branch in that method starts from these same values. The recording only reads them, so the damage path is not affected.

The obvious alternative is to call TakenPerTick from the icon postfix. I decide against it for two reasons. The icon text is probably requested every frame, which would repeat the whole resistance calculation far more often than the burn ticks. The number would also drift between ticks as health changes, whereas a value stored at the tick describes damage that belongs to a real tick and stays steady until the next one.

The other alternative is to record inside NeverKills, where the hit arrives in its last form. That prefix returns early unless ownTick is set, so it misses ticks where the engine's own burn is the stronger one. Very small keystone ticks are also collected in tinyBurn before they are dealt, and a collected tick divided by a single interval would overstate the rate. Taking d before any collecting gives the proper average.

The cost is the larger of beforeFire and d.m_fire plus the larger of beforeSpirit and d.m_spirit, since the burn is meant to deal the stronger value for each type. Under Soul Vessel I count spirit as 0, because spirit is nulled on every hit taken with that stat. This matters for beforeSpirit in particular, which is the engine's stored value and is read here without any Soul Vessel check.

The total then has to respect the 1 health limit. NeverKills computes that limit as health minus 1, floored at 0, divided by Game.m_localDamgeTakenRate with a floor of 0.01. I move this expression into a small helper, Reachable, and use it in both places, so the icon and the cap cannot disagree about the formula. NeverKills gets the same value as before: 50 health at a rate of 0.5 still gives 98. Multiplying the capped damage by the rate turns it into health lost, and dividing by the interval makes it a per-second figure. I floor that divisor at 0.01 as well.

Take a burn with 50 health, a rate of 1, an interval of 0.5, d.m_fire of 3 and no other fire or spirit. The icon reads "∞" today. With the new lines the cost is 3, which is below the reach of 49, and 3 divided by 0.5 gives "∞ 6.0/s". With 50 health, a rate of 0.5, an interval of 1 and a fire tick of 120, the damage is capped at 98. That is 49 health, so the icon reads "∞ 49/s" where it now reads "∞".

Below 10 I print one fixed decimal, so the text does not change width each time a value happens to be whole, and from 10 upwards I print no decimals. Anything under 0.05 would round to 0.0, so it falls back to the plain "∞". The same branch covers a pyre that has not ticked yet and a player at 1 health, where Reachable is 0. One limit remains: if a foreign ignite is strong enough to kill, the figure is still capped by Reachable, although the 1 health rule applies only to the keystone's own ticks. I accept that, because the figure would only be wrong on a tick that ends the burn anyway.

The stored cost also needs a lifetime. Both the lapse branch in Maintain and the prefix in Teardown clear maintained and tinyBurn, and a cost left behind would appear on the next pyre before its first tick. I put the three resets into one method, Forget, and call it from both places. The comment about clearing both values has to change with it, and so does the comment above InfiniteIcon. Other files use OwnBurnPerSecond, OwnBurnDamage, Maintained and OwnSpirit, and none of those needs to change.

A test should pin the plain "∞" before the first tick, the two examples above, and a Soul Vessel case in which stored engine spirit adds nothing to the figure. It should also let the keystone lapse, activate it again and expect the plain "∞" until the next tick. Any code that compares the icon text with exactly "∞" would notice the new suffix, and that still has to be checked. The decimal separator follows the current culture, so the test should fix the culture first.

@@ -35,6 +35,29 @@
         /// the keystone's, or the keystone stops.
         /// </summary>
         static HitData.DamageTypes tinyBurn;
+        /// <summary>
+        /// Health per second that burning cost at the latest tick, for the icon text. It is 0 until
+        /// the first tick, and again once the keystone lapses or the player is destroyed.
+        /// </summary>
+        static float costPerSecond;
+
+        /// <summary>
+        /// Drops everything remembered about the current pyre.
+        /// </summary>
+        static void Forget()
+        {
+            maintained = null;
+            tinyBurn = default;
+            costPerSecond = 0f;
+        }
+
+        /// <summary>
+        /// The most damage that still leaves 1 health, divided by the damage-taken rate the game
+        /// applies later; the 0.01 floor keeps the divisor above zero. With 50 health and a rate of
+        /// 0.5 this is 98, and 98 × 0.5 = 49 leaves exactly 1.
+        /// </summary>
+        static float Reachable(Character c) =>
+            Mathf.Max(0f, c.GetHealth() - 1f) / Mathf.Max(0.01f, Game.m_localDamgeTakenRate);
 
         // A keystone is there only while you've actually got it built, on yourself.
         static bool Active(Character c) =>
@@ -197,10 +220,9 @@
                     // duration or any number moved for its own tick.
                     else if (maintained != null && maintained.m_character == __instance)
                         DamagingAilments.RefreshFlame(__instance, maintained);
-                    // Clearing both on every lapse means a later activation starts with no stale
-                    // sum and looks the effect up afresh.
-                    maintained = null;
-                    tinyBurn = default;
+                    // Forgetting on every lapse means a later activation starts with no stale sum
+                    // or icon figure and looks the effect up afresh.
+                    Forget();
                     return;
                 }
 
@@ -228,8 +250,7 @@
             {
                 if (maintained != null && maintained.m_character == __instance)
                 {
-                    maintained = null;
-                    tinyBurn = default;
+                    Forget();
                 }
             }
         }
@@ -279,6 +300,14 @@
                 float beforeFire = __state.Left > 0f ? __state.Per : 0f;
                 HitData.DamageTypes d = TakenPerTick((Player)__instance.m_character, __instance.m_damageInterval, out HitData.DamageTypes raw);
                 float beforeSpirit = __state.SpiritLeft > 0f ? __state.SpiritPer : 0f;
+                // For the icon: the stronger burn of each damage type, without the spirit that Soul
+                // Vessel nulls, capped at what leaves 1 health. The damage-taken rate turns it into
+                // health lost, and the interval into a per-second figure.
+                float spiritCost = S.Has(Stat.SoulVessel) ? 0f : Mathf.Max(beforeSpirit, d.m_spirit);
+                float cost = Mathf.Min(Mathf.Max(beforeFire, d.m_fire) + spiritCost,
+                    Reachable(__instance.m_character));
+                costPerSecond = cost * Game.m_localDamgeTakenRate /
+                                Mathf.Max(0.01f, __instance.m_damageInterval);
                 // RawAppliedDamage reports pre-resistance damage: the keystone's raw figure where
                 // its tick is at least the engine's own. Otherwise it reports the engine's value,
                 // with fire passed through BossSigilPowers.Unmitigated.
@@ -344,13 +373,18 @@
             }
         }
 
-        // A status that never ends shows no countdown on its icon, and never on anyone else's flame.
+        // A status that never ends shows no countdown on its icon, only what it costs in health per
+        // second, and never on anyone else's flame.
         [HarmonyPatch(typeof(StatusEffect), nameof(StatusEffect.GetIconText))]
         static class InfiniteIcon
         {
             static void Postfix(StatusEffect __instance, ref string __result)
             {
-                if (__instance is SE_Burning b && Ours(b)) __result = "∞";
+                if (!(__instance is SE_Burning b) || !Ours(b)) return;
+                __result = "∞";
+                // Anything below 0.05 would read as 0.0, so the sign stands alone.
+                if (costPerSecond >= 0.05f)
+                    __result += " " + costPerSecond.ToString(costPerSecond < 10f ? "0.0" : "0") + "/s";
             }
         }
 
@@ -368,12 +402,7 @@
             {
                 if (!ownTick || hit == null || __instance != Player.m_localPlayer ||
                     hit.m_hitType != HitData.HitType.Burning) return;
-                // This is the most damage that still leaves 1 health, divided by the damage-taken
-                // rate the game applies later; the 0.01 floor keeps the divisor above zero. With
-                // 50 health and a rate of 0.5, reachable is 98, and 98 × 0.5 = 49 leaves exactly
-                // 1.
-                float reachable = Mathf.Max(0f, __instance.GetHealth() - 1f) /
-                                  Mathf.Max(0.01f, Game.m_localDamgeTakenRate);
+                float reachable = Reachable(__instance);
                 float total = hit.GetTotalDamage();
                 // Every damage type is scaled by the same ratio, so a 120 tick against a reach of
                 // 98 becomes 98, split in the tick's original fire and spirit proportions.
